The three element pages (strontium, yttrium, zirconium) each repeat the same opening and closing steps. Each one calls elementinfocons, draws the title, sets the font sizes in a fixed order for the configuration line and its raised counts, and draws the two row labels. Each one also switches back to size 15 for the first paragraph in the same 680-pixel box. Only the strings differ, so a layout change today has to be made three times and can easily drift between pages. The shared frame should live in one place, and every page should look exactly as it does now.

Every page method in this file starts with the same nine statements. It calls elementinfocons. It draws the title at (5, 3) without touching FontSize first. It sets FontSize to 15 and draws the configuration line at (5, 47). It sets 10 and draws the counts string at (205, 45). It sets 13 and draws "Density near r.t." at (687, 250) and a per-element label at (687, 490). The only things that change between strontium, yttrium and zirconium are the title, the configuration text, the counts string and the row-490 label. Everything else is a copy, and so are the comments explaining it, which are written at length on the strontium page and in shorter form on the others.

The ending is duplicated in the same way. Each page sets FontSize back to 15 and then wraps its first descriptive paragraph with DrawBoundText at x=5, y=85 and width 680. Strontium and yttrium then draw a second paragraph at a fixed y. Zirconium stops after the first one.

The cost is that the layout is spread over three copies. The font-size order is what gives the title, configuration, counts and labels their sizes. The x=205/y=45 offset raises the counts. The 687 column and the 250/490 rows pair labels with values. Moving any of these means editing three methods and hoping nothing is missed. The comments already hint at this: the zirconium page describes itself as being in "the same frame as the other two", yet nothing enforces that.

I intend to pull the opening into one private method, drawelementheader. It takes the four strings that actually vary: title, configuration, counts and radiuslabel. Inside, it keeps the exact statement order of the present pages. It calls elementinfocons first, draws the title at whatever size is in effect on entry, sets 15 for the configuration, 10 for the counts and 13 before the two labels. The fixed density label stays a literal inside the helper, because all three pages draw the same text there. The radius label becomes a parameter, because it really does differ between pages: "Van der Waals radius" on strontium and "Atomic radius" on the other two.

The ending becomes drawelementdescription. It sets FontSize to 15 and draws the given text in the 5/85/680 box. It leaves FontSize at 15 on return. That matters for two reasons. The second paragraphs on strontium and yttrium are drawn right after it and must still come out at 15. And the strontium page's summary promises that the method returns with FontSize left at 15. The second paragraphs stay in the page methods, because their y differs (270 versus 190) and zirconium has none. Folding them into the helper would mean an optional argument or a sentinel y, which buys nothing for three pages.

I considered going further and wrapping every value-column row in a helper that fixes x=857. That would touch nearly every line in the file, and it would hide the one irregular row drawn at x=855. It would also blur the distinction between single-line DrawText rows and the wrapped 170-pixel boxes, which the pages choose deliberately per element. The header and the paragraph entry are the parts that are truly identical. That is where the duplication hurts, so I keep the refactor to them.

I keep the parameters typed as Microsoft.SmallBasic.Library.Primitive and cast the literals explicitly at the call sites. This file spells every argument that way, and the helpers then pass the values straight through to DrawText and DrawBoundText without any conversion of their own. The names follow the file's lowercase method style, and no existing method name changes. The page methods are still invoked from the click handling as strontium(), yttrium() and zirconium(), so their names and parameterless signatures must stay exactly as they are.

Ordering is the main edge case. elementinfocons has to run before any text, and the title must not get a FontSize assignment in front of it. Both hold inside the helper because the statements stay in their current order. A second subtle point is that the title's size depends on state left by elementinfocons or earlier code. Moving the call into a helper changes nothing about that, since the helper adds no assignment before the title.

The counts strings stay byte for byte as they are, including their leading and inner spaces. The helper draws them at the same (205, 45) at size 10. So "            2" on strontium still lands after "5s", and "             1        2" on yttrium still lands its digits after "4d" and "5s". Zirconium's string, with the same spacing, does the same.

Take strontium as a worked example. Today the page runs elementinfocons, then DrawText(5, 3, "Strontium [Sr]"), FontSize 15, DrawText(5, 47, "Electron configuration - [Kr] 5s"), FontSize 10, DrawText(205, 45, "            2"), FontSize 13, DrawText(687, 250, "Density near r.t.") and DrawText(687, 490, "Van der Waals radius"). With the helper, strontium passes those four strings and the helper issues exactly that sequence. The value column that follows still starts at size 13. Near the end, the page used to assign 15 and draw its first paragraph at (5, 85, 680). It now calls drawelementdescription with the same text, which does both. The second paragraph at y=270 is then drawn at 15 as before.

For zirconium, the header call passes "Zirconium [Zr]", the same configuration text as yttrium, "             2        2" and "Atomic radius". The description call draws the single paragraph at (5, 85, 680) and leaves FontSize at 15, which is what the method returned with before.

Several comments move or need mending. The long explanations of the raised counts, the label pairing and the title's entry font size become general comments in the helper. Anything specific to one element stays beside that page's call. That covers the "5s with a small raised 2" note, the three-space gap on yttrium and the different row-490 labels. The strontium comment that said the counts are drawn "two statements below" only makes sense inside the helper, so it lives there. The remark that the density label belongs to "2.64 g/cm^3" becomes the general rule that it pairs with whatever value the caller draws at y=250. The paragraph comments on each page now say that the helper is what restores 15 and leaves it set on exit. On zirconium, the note that nothing else is drawn below the one paragraph stays true and stays put.

A test should pin down the observable behaviour rather than the structure. Such a test would run each page, probably via reflection on _SmallBasicProgram as the existing tests already do. It would check that the three private page methods still exist with no parameters and that FontSize reads 15 after each one returns. If the graphics calls can be recorded, the stronger check is that the sequence of FontSize values and draw positions for each page matches the old order. That order is elementinfocons, title, 15, configuration, 10, counts, 13, the 687 labels, then the value rows, and finally 15 with the paragraph at (5, 85, 680).

@@ -1,5 +1,54 @@
 internal sealed partial class _SmallBasicProgram
 {
+    /// <summary>
+    /// Draws the frame that every element page in this file opens with. It calls elementinfocons
+    /// first, writes the title at the font size in effect on entry, the electron configuration at
+    /// 15, the raised orbital counts at 10, and then the two row labels at 13: the fixed
+    /// "Density near r.t." on row 250 and the per-element radiuslabel on row 490. It returns with
+    /// FontSize left at 13, ready for the value column the caller draws at x=857.
+    /// </summary>
+    private static void drawelementheader(Microsoft.SmallBasic.Library.Primitive title, Microsoft.SmallBasic.Library.Primitive configuration, Microsoft.SmallBasic.Library.Primitive counts, Microsoft.SmallBasic.Library.Primitive radiuslabel)
+    {
+        // elementinfocons is called before any text is drawn, so whatever it draws comes first and
+        // the page's text is written after it. This call must stay ahead of the draw calls below.
+        elementinfocons();
+        // No FontSize is assigned before this call, so the title uses the size already in effect
+        // on entry, which is whatever elementinfocons or earlier code left.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, title);
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
+        // The orbital labels in the configuration are written without their counts. The counts
+        // are drawn separately, two statements below, as smaller raised text, so the position of
+        // each orbital label is what the counts are lined up against.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, configuration);
+        // Size 10 makes the counts smaller than the 15-point configuration line they belong to.
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
+        // The counts string starts at x=205 and y=45, two pixels above the configuration line at
+        // y=47, which raises the digits. Its leading and inner spaces place each digit, so they
+        // have to be tuned by eye against the configuration text passed with it.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, counts);
+        // Size 13 applies to everything from here until the paragraphs: the two labels at x=687
+        // and the whole value column that the caller draws at x=857.
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
+        // A label at x=687 pairs with the value at x=857 that has the same y, so this label
+        // belongs to whatever density value the caller draws at y=250.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
+        // The label on row 490 is set per element and names the kind of radius the caller draws
+        // at y=490.
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, radiuslabel);
+    }
+
+    /// <summary>
+    /// Switches FontSize back to 15 and wraps the first descriptive paragraph in the 680-pixel box
+    /// at x=5, y=85, which keeps it left of the label column at x=687. FontSize stays at 15
+    /// afterwards, so a second paragraph drawn by the caller uses the same size and each page
+    /// still returns with FontSize at 15.
+    /// </summary>
+    private static void drawelementdescription(Microsoft.SmallBasic.Library.Primitive text)
+    {
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)85d, (Microsoft.SmallBasic.Library.Primitive)680d, text);
+    }
+
     /// <summary>
     /// Draws the whole detail page for one element. It calls elementinfocons first, then writes the
     /// title, the electron configuration with its raised counts, two row labels, a column of
@@ -10,35 +59,14 @@
     /// </summary>
     private static void strontium()
     {
-        // elementinfocons is called before any text is drawn, so whatever it draws comes first and
-        // this page's text is written after it. This call must stay ahead of the draw calls below.
-        elementinfocons();
-        // No FontSize is assigned before this call, so the title uses the size already in effect
-        // on entry, which is whatever elementinfocons or earlier code left.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Strontium [Sr]");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        // The orbital labels are written without their counts. The counts are drawn separately,
-        // two statements below, as smaller raised text, so the position of the trailing "5s" is
-        // what those counts are lined up against.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 5s");
-        // Size 10 makes the counts smaller than the 15-point configuration line they belong to.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-        // This string starts at x=205 and y=45, two pixels above the configuration line at y=47,
-        // which raises the digit. The leading spaces push the digit right until it lands just
-        // after "5s", so the page shows 5s with a small raised 2. The offset comes from counting
-        // spaces in a different font size than the line above, so any edit to the configuration
-        // text means re-tuning these spaces by eye.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"            2");
-        // Size 13 applies to everything from here until the paragraphs: the two labels at x=687
-        // and the whole value column at x=857.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
-        // A label at x=687 pairs with the value at x=857 that has the same y. This label therefore
-        // belongs to the "2.64 g/cm^3" value drawn at y=250.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-        // The label on row 490 is set per element. Here it names the kind of radius whose value, "
-        // 249 pm", is drawn at y=490, while the other two pages in this file put a different label
-        // on that row.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
+        // drawelementheader calls elementinfocons before any text is drawn and leaves FontSize at
+        // 13 for the value column below. The configuration ends in "5s", and the count string's
+        // leading spaces push its digit right until it lands just after "5s", so the page shows 5s
+        // with a small raised 2. The offset comes from counting spaces at size 10 against a line
+        // at size 15, so any edit to the configuration text means re-tuning these spaces by eye.
+        // Row 490 is labelled with the kind of radius whose value, " 249 pm", is drawn at y=490,
+        // while the other two pages in this file put a different label on that row.
+        drawelementheader((Microsoft.SmallBasic.Library.Primitive)"Strontium [Sr]", (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 5s", (Microsoft.SmallBasic.Library.Primitive)"            2", (Microsoft.SmallBasic.Library.Primitive)"Van der Waals radius");
         // The value column starts at y=10 and steps down 30 pixels per row. A row's y is the only
         // thing tying it to its label, so moving a value to another y silently pairs it with a
         // different label.
@@ -75,12 +103,11 @@
         // 640. The spaces inside the string push the part in parentheses onto a second line within
         // the 170-pixel width, so this row takes two lines.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)628d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"William Cruickshank                (1787)");
-        // The value column was drawn at size 13, and the paragraphs go back to 15. This assignment
-        // is also what leaves FontSize at 15 when the method returns.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        // The paragraph wraps inside a 680-pixel box starting at x=5, which keeps it left of the
-        // label column at x=687. The leading spaces in the string indent its first line.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)85d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"       Strontium is a chemical element with symbol Sr and atomic number 38. An alkaline earth metal, strontium is a soft silver-white or yellowish metallic element that is highly reactive chemically. The metal forms a dark oxide layer when it is exposed to air. Strontium has physical and chemical properties similar to those of its two vertical neighbors in the periodic table, calcium and barium. It occurs naturally in the minerals celestine, strontianite, and putnisite, and is mined mostly from the first two of these. While natural strontium is stable, the synthetic 90Sr isotope is radioactive and is one of the most dangerous components of nuclear fallout, as strontium is absorbed by the body in a similar manner to calcium. Natural stable strontium, on the other hand, is not hazardous to health.");
+        // The value column was drawn at size 13. drawelementdescription goes back to 15, which is
+        // also what leaves FontSize at 15 when the method returns, and wraps this paragraph in the
+        // 680-pixel box at x=5, left of the label column at x=687. The leading spaces in the
+        // string indent its first line.
+        drawelementdescription((Microsoft.SmallBasic.Library.Primitive)"       Strontium is a chemical element with symbol Sr and atomic number 38. An alkaline earth metal, strontium is a soft silver-white or yellowish metallic element that is highly reactive chemically. The metal forms a dark oxide layer when it is exposed to air. Strontium has physical and chemical properties similar to those of its two vertical neighbors in the periodic table, calcium and barium. It occurs naturally in the minerals celestine, strontianite, and putnisite, and is mined mostly from the first two of these. While natural strontium is stable, the synthetic 90Sr isotope is radioactive and is one of the most dangerous components of nuclear fallout, as strontium is absorbed by the body in a similar manner to calcium. Natural stable strontium, on the other hand, is not hazardous to health.");
         // The y of 270 is a fixed number, not derived from the height of the paragraph above, and
         // DrawBoundText returns nothing to derive it from. The two paragraphs only avoid
         // overlapping while the first one fits between y=85 and y=270, so lengthening the first
@@ -95,25 +122,14 @@
     /// </summary>
     private static void yttrium()
     {
-        elementinfocons();
-        // As on the other pages, the title takes the font size in effect on entry, because nothing
-        // is assigned before it.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Yttrium [Y]");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        // Two orbital labels appear here, "4d" and "5s". The three spaces between them leave room
-        // for the raised count of the first.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 4d   5s");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-        // Both counts come from one string. After the leading spaces, the first digit lands after
-        // "4d", and the eight spaces between the digits carry the second one past the gap to land
-        // after "5s", giving 4d with 1 and 5s with 2. The gap between the digits at size 10 has to
-        // track the three spaces between the orbitals at size 15.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"             1        2");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-        // Row 490 is labelled differently from the strontium page, to match the kind of radius
-        // drawn at y=490 on this page.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
+        // Two orbital labels appear here, "4d" and "5s", with three spaces between them to leave
+        // room for the raised count of the first. Both counts come from one string: after the
+        // leading spaces the first digit lands after "4d", and the eight spaces between the digits
+        // carry the second one past the gap to land after "5s", giving 4d with 1 and 5s with 2.
+        // The gap between the digits at size 10 has to track the three spaces between the
+        // orbitals at size 15. Row 490 is labelled differently from the strontium page, to match
+        // the kind of radius drawn at y=490 on this page.
+        drawelementheader((Microsoft.SmallBasic.Library.Primitive)"Yttrium [Y]", (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 4d   5s", (Microsoft.SmallBasic.Library.Primitive)"             1        2", (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)" 39");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 3,period 5,d-block");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"transition metal");
@@ -146,9 +162,9 @@
         // wrapped box at 628. DrawText does not wrap, so a longer value here would run past the
         // 170-pixel width used by the wrapped rows.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)640d, (Microsoft.SmallBasic.Library.Primitive)"Johan Gadolin (1794)");
-        // Switches back to 15 for the paragraphs, which also leaves that size set on exit.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)85d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"       Yttrium is a chemical element with symbol Y and atomic number 39. It is a silvery-metallic transition metal chemically similar to the lanthanides and has often been classified as a 'rare earth element'. Yttrium is almost always found in combination with lanthanide elements in rare earth minerals, and is never found in nature as a free element. 89Y is the only stable isotope, and the only isotope found in the Earth's crust.");
+        // drawelementdescription switches back to 15 for the paragraphs, which also leaves that
+        // size set on exit.
+        drawelementdescription((Microsoft.SmallBasic.Library.Primitive)"       Yttrium is a chemical element with symbol Y and atomic number 39. It is a silvery-metallic transition metal chemically similar to the lanthanides and has often been classified as a 'rare earth element'. Yttrium is almost always found in combination with lanthanide elements in rare earth minerals, and is never found in nature as a free element. 89Y is the only stable isotope, and the only isotope found in the Earth's crust.");
         // This second paragraph starts at 190, higher than the 270 used on the strontium page,
         // placing it below this page's shorter first paragraph. As there, the y is fixed and must
         // be moved by hand if the text above grows.
@@ -161,19 +177,10 @@
     /// </summary>
     private static void zirconium()
     {
-        elementinfocons();
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)3d, (Microsoft.SmallBasic.Library.Primitive)"Zirconium [Zr]");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        // The configuration text is the same as on the yttrium page, so only the count string
-        // below differs.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)47d, (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 4d   5s");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)10d;
-        // The spacing matches the yttrium count string, with only the first digit changed, so both
-        // digits land in the same places: 4d with 2 and 5s with 2.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)205d, (Microsoft.SmallBasic.Library.Primitive)45d, (Microsoft.SmallBasic.Library.Primitive)"             2        2");
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)13d;
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)250d, (Microsoft.SmallBasic.Library.Primitive)"Density near r.t.");
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)687d, (Microsoft.SmallBasic.Library.Primitive)490d, (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
+        // The configuration text is the same as on the yttrium page, and the count string keeps
+        // its spacing with only the first digit changed, so both digits land in the same places:
+        // 4d with 2 and 5s with 2.
+        drawelementheader((Microsoft.SmallBasic.Library.Primitive)"Zirconium [Zr]", (Microsoft.SmallBasic.Library.Primitive)"Electron configuration - [Kr] 4d   5s", (Microsoft.SmallBasic.Library.Primitive)"             2        2", (Microsoft.SmallBasic.Library.Primitive)"Atomic radius");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)10d, (Microsoft.SmallBasic.Library.Primitive)" 40");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)855d, (Microsoft.SmallBasic.Library.Primitive)40d, (Microsoft.SmallBasic.Library.Primitive)"group 4,period 5,d-block");
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)70d, (Microsoft.SmallBasic.Library.Primitive)"transition metal");
@@ -202,11 +209,10 @@
         // Like the strontium page, the last row is a wrapped box at 628, with the parenthesized
         // part expected on the second line.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)857d, (Microsoft.SmallBasic.Library.Primitive)628d, (Microsoft.SmallBasic.Library.Primitive)170d, (Microsoft.SmallBasic.Library.Primitive)"Martin Heinrich Klaproth (1789)");
-        // Back to 15 for the paragraph, which is also the size left set when the method returns.
-        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = (Microsoft.SmallBasic.Library.Primitive)15d;
-        // This page draws only this one paragraph, so nothing else is written in the region below
-        // it. If the text grows, the 680-pixel box simply wraps further down the window, with no
-        // second paragraph to collide with.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText((Microsoft.SmallBasic.Library.Primitive)5d, (Microsoft.SmallBasic.Library.Primitive)85d, (Microsoft.SmallBasic.Library.Primitive)680d, (Microsoft.SmallBasic.Library.Primitive)"       Zirconium is a chemical element with symbol Zr and atomic number 40. The name of zirconium is taken from the name of the mineral zircon, the most important source of zirconium. The word zircon comes from the Persian word zargun زرگون, meaning 'gold-colored'. It is a lustrous, grey-white, strong transition metal that resembles hafnium and, to a lesser extent, titanium. Zirconium is mainly used as a refractory and opacifier, although small amounts are used as an alloying agent for its strong resistance to corrosion. Zirconium forms a variety of inorganic and organometallic compounds such as zirconium dioxide and zirconocene dichloride, respectively. Five isotopes occur naturally, three of which are stable.");
+        // drawelementdescription goes back to 15 for the paragraph, which is also the size left set
+        // when the method returns. This page draws only this one paragraph, so nothing else is
+        // written in the region below it. If the text grows, the 680-pixel box simply wraps
+        // further down the window, with no second paragraph to collide with.
+        drawelementdescription((Microsoft.SmallBasic.Library.Primitive)"       Zirconium is a chemical element with symbol Zr and atomic number 40. The name of zirconium is taken from the name of the mineral zircon, the most important source of zirconium. The word zircon comes from the Persian word zargun زرگون, meaning 'gold-colored'. It is a lustrous, grey-white, strong transition metal that resembles hafnium and, to a lesser extent, titanium. Zirconium is mainly used as a refractory and opacifier, although small amounts are used as an alloying agent for its strong resistance to corrosion. Zirconium forms a variety of inorganic and organometallic compounds such as zirconium dioxide and zirconocene dichloride, respectively. Five isotopes occur naturally, three of which are stable.");
     }
 }
